The encoding test pins only one layout: a UTF-8 file whose scan ends in the middle of its last two-byte character. Files whose last character ends exactly at the scan limit, or starts just past it, are not covered. An off-by-one in the scan length or its tail handling would go unnoticed.

Today Utf8FileLongerThanTheScanIsUtf8 writes "1,Zo\u00eb\r\n", then 1048567 'a' characters, then "\u00e9". The header is 8 bytes in UTF-8: four ASCII characters, two bytes for ë and the CR LF. So the file is 1048575 bytes before the final é, whose two bytes fall at 1048576 and 1048577. The scan of the first 1048576 bytes therefore stops after the first byte of é, which is the case the comment describes. The padding is a magic number tuned to that single case, and nothing checks the two neighbouring layouts.

I want one test that puts the final character at each position around the scan end. I will make it a Theory over how many bytes of that last character fall inside the scan: 0, 1 or 2. The padding is then worked out as the scan size minus the header's UTF-8 byte count minus that number. For 1 the padding is 1048576 − 8 − 1 = 1048567, the same file as today, so the existing case is kept. For 2 it is 1048566, and the whole file, 1048576 bytes, is scanned. For 0 it is 1048568, and é starts at byte 1048577, just past the scan. The ë in the header always lies inside the scan, so UTF8 is the right answer in all three cases.

I could keep the Fact and add two more, but three copies of the same body with hand-computed paddings would repeat the fragility I want to remove. So the scan size becomes a named constant next to the shared Csv text, and the padding is derived from it with Encoding.UTF8.GetByteCount rather than counted by hand. The value 1048576 comes from the existing comment. That it matches what CheckEncoding.GetFileEncoding really reads is probably so, but it still has to be checked against that code.

Each case writes its own file name, such as long0.csv, long1.csv and long2.csv. That way parallel or repeated runs never read a file written for a different case, which fits how TempFile replaces earlier files of the same name. The assertion itself stays the same: the reported encoding must be InputDataFileEncoding.UTF8.

@@ -93,6 +93,11 @@
 		/// </summary>
 		const string Csv = "Serial,Q1,Q2,Q3,Q4,Q5,Q6\r\n1,1,1;3,25,\"Hello, world\",1.5,2024-01-31\r\n2,2,2;11;13,7,plain,12.25,\r\n2,,,,\"say \"\"hi\"\"\",,\r\n5,1,,100,,,2023-12-01\r\n";
 
+		/// <summary>
+		/// CheckEncoding.GetFileEncoding looks at no more than this many bytes from the file start.
+		/// </summary>
+		const int ScanBytes = 1048576;
+
 		[Fact]
 		public void CsvReadAndSavedAgainKeepsRecords() {
 			ProjectDistinct pd = Project();
@@ -144,11 +149,18 @@
 			Assert.Equal(Records(dfd.drb), Records(Read(pd, raw).drb));
 		}
 
-		[Fact]
-		public void Utf8FileLongerThanTheScanIsUtf8() {
-			// The scan of the first 1048576 bytes ends inside the last character.
-			string file = TempFile("long.csv");
-			File.WriteAllBytes(file, Encoding.UTF8.GetBytes("1,Zo\u00eb\r\n" + new string('a', 1048567) + "\u00e9"));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Utf8FileAroundTheScanEndIsUtf8(int lastCharBytesScanned) {
+			// The last character takes two bytes. The scan of the first ScanBytes bytes stops just
+			// before it (0), inside it (1) or just after it (2). The earlier "\u00eb" is always
+			// within the scan, so every case is UTF-8.
+			string head = "1,Zo\u00eb\r\n";
+			int padding = ScanBytes - Encoding.UTF8.GetByteCount(head) - lastCharBytesScanned;
+			string file = TempFile("long" + lastCharBytesScanned + ".csv");
+			File.WriteAllBytes(file, Encoding.UTF8.GetBytes(head + new string('a', padding) + "\u00e9"));
 			CheckEncoding.GetFileEncoding(file, out int _, out string _, out InputDataFileEncoding idfe);
 			Assert.Equal(InputDataFileEncoding.UTF8, idfe);
 		}
